Every attached document is sent with the content type application/pdf, but nothing checks that the file really is a PDF. A Word file, an image or an empty file named by an Attachment is sent mislabelled, and the filing is rejected later. A file that exists but cannot be read, because it is locked or access is denied, makes the whole attach step throw. Such documents should be treated like missing ones: a required document stops the filing through the usual validation, and an optional one is dropped with a warning saying why.

Today `Attach` collects every Attachment element under the FormSubmission and decides each one on a single question: does `File.Exists(file)` hold? If it does, `AddDocument` reads the whole file with `File.ReadAllBytes`, base64-encodes it into a Document with ContentType fixed to application/pdf, and the Attachment is removed. If it does not, the Attachment either stays in the Form, when the caller passed `required`, so that validation stops the filing, or it is removed with a warning that the document "does not exist and is not sent".

That single existence check is too weak for what the method promises. The ContentType line is a constant, so the code asserts that every file is a PDF without ever looking. A path to articles.docx, whose bytes start with the zip signature "PK", exists, so today it becomes a Document with Filename articles.docx, ContentType application/pdf, Category SUPPORTINGDOC and Data holding the base64 of a zip archive. The submission goes out and is rejected by the receiving side, far from the place where the mistake could have been explained. An empty file, say one left behind by an interrupted export, is sent the same way, with empty Data.

The second gap is the read itself. `File.Exists` answering true does not mean `File.ReadAllBytes` succeeds. A file held open by another program or one the process may not read throws an `IOException` or an `UnauthorizedAccessException` from inside `AddDocument`. Nothing catches it, so `AttachEincDocs` or `AttachChargesDocs` throws, and any Attachments already processed in the loop are lost with the half-built tree. That happens even when the caller said the documents were optional.

What I want is one decision per Attachment: can this file be sent as a PDF document, and if not, why not. I will give that decision its own method, `ReadDocument`, which returns the file's bytes when they can be sent and null otherwise, with a short phrase in an out parameter naming the problem. The phrases are worded to follow "The document '...' named by the form", so the existing warning keeps its exact text for a missing file ("does not exist") and gains "cannot be read", "is empty" and "is not a PDF" for the new cases. The loop in `Attach` keeps its shape: bytes present means a Document is added and the Attachment removed; no bytes and not required means a warning and removal; no bytes and required means the Attachment stays, so validation reports "Document not attached" exactly as it does for a missing file today.

Reading the bytes once in `ReadDocument` and handing them to `AddDocument` matters. The alternative the code suggests, checking the header in the loop and letting `AddDocument` read the file again, would open the file twice and leave a window in which it changes or becomes locked between the check and the read, bringing the unhandled exception back. So `AddDocument` gets an overload that takes the data. The existing three-argument `AddDocument` stays with the same signature and behaviour, delegating to the new one with `File.ReadAllBytes(file)`, so anything in the assembly that calls it directly still compiles and still reads the file itself.

For the PDF check I compare the first five bytes with "%PDF-", held in a private byte array with a comment saying what it spells. I considered deriving the content type from the file's extension instead of rejecting non-PDF files, but the content type is part of what the filing service receives, and the surrounding code clearly expects every document to be a PDF; sending other types would change what goes over the wire. I also considered trusting a .pdf extension, but a renamed file is exactly the case that slips through. PDF readers tolerate a little junk before the header; I keep the check strict at the start of the file, since files produced by normal tools begin with it, and a stricter check only pushes an odd file to the explicit warning rather than to a late rejection.

The edge cases follow from the order of the checks. A missing file attribute still gives an empty path, and `File.Exists("")` is false, so it still reports "does not exist"; that comment moves with the check into `ReadDocument`. An existing file that throws `IOException` or `UnauthorizedAccessException` gives "cannot be read". A zero-length file gives "is empty" rather than the less helpful "is not a PDF". A file shorter than the header, such as three bytes, fails the length test before `Take` and `SequenceEqual` run, so it reads as not a PDF. Only a file whose first bytes are "%PDF-" reaches the Document.

Nothing else about the output changes. Filename, ContentType, the default SUPPORTINGDOC category, the trimming of a given category and the placement after the last Form or Document all stay in `AddDocument` untouched. When no Attachment is found, or the XML does not parse, the input is returned unchanged as before, and the `required` flag keeps the meaning the public methods document.

The class summary has to change, because it says only a missing file keeps its Attachment; it will say that a file that is missing, unreadable, empty or not a PDF is treated that way, and that an optional one is dropped with a warning.

A test should pin down, with required false, that a real PDF becomes a Document whose Data is its base64, that a text file, an empty file and a missing path are each removed without a Document, and, with required true, that the same three leave their Attachment elements in the Form. A file opened exclusively by the test while `Attach` runs should no longer make it throw: with required false its Attachment disappears, with required true it remains. Finally, the warning for a missing file should still read "The document '...' named by the form does not exist and is not sent."

@@ -12,13 +12,17 @@
     /// The documents sent with a form submission. The event's recorded details name a document by an element
     /// &lt;Attachment file="PATH" category="CATEGORY"/&gt; anywhere in the Form (category optional, SUPPORTINGDOC when not given).
     /// Attaching moves it out of the Form into a Document element after the Form: Filename (the file's name), ContentType
-    /// application/pdf, Category and Data (the file in base64). An Attachment whose file is missing stays where it is when the
-    /// document is required, so that the validation stops the filing ("Document not attached"); otherwise it is dropped.
+    /// application/pdf, Category and Data (the file in base64). An Attachment whose file is missing, cannot be read, is empty
+    /// or is not a PDF (does not start with "%PDF-") stays where it is when the document is required, so that the validation
+    /// stops the filing ("Document not attached"); otherwise it is dropped with a warning saying why.
     /// </summary>
     public static class FormSubmission
     {
         /// <summary>The category of a document whose Attachment gives none.</summary>
         public const string DefaultCategory = "SUPPORTINGDOC";
+
+        /// <summary>The bytes every PDF file starts with: "%PDF-".</summary>
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -61,16 +65,18 @@
             foreach (XElement attachment in attachments)
             {
                 string file = (string)attachment.Attribute("file") ?? "";
-                // A missing file attribute gives an empty path, which File.Exists reports as
-                // absent.
-                if (File.Exists(file))
+                string problem;
+                // The file is read once here, so it cannot change or become locked between the
+                // check and the Document being built.
+                byte[] data = ReadDocument(file, out problem);
+                if (data != null)
                 {
-                    AddDocument(submission, file, (string)attachment.Attribute("category"));
+                    AddDocument(submission, file, (string)attachment.Attribute("category"), data);
                     attachment.Remove();
                 }
                 else if (!required)
                 {
-                    _logger.Warn("The document '" + file + "' named by the form does not exist and is not sent.");
+                    _logger.Warn("The document '" + file + "' named by the form " + problem + " and is not sent.");
                     attachment.Remove();
                 }
             }
@@ -80,12 +86,18 @@
         /// <summary>Adds the file as a Document after the Form (and the documents already there).</summary>
         internal static void AddDocument(XElement submission, string file, string category)
         {
+            AddDocument(submission, file, category, File.ReadAllBytes(file));
+        }
+
+        /// <summary>Adds the data, read from the file, as a Document after the Form (and the documents already there).</summary>
+        internal static void AddDocument(XElement submission, string file, string category, byte[] data)
+        {
             XNamespace ns = submission.Name.Namespace;
             XElement document = new XElement(ns + "Document",
                 new XElement(ns + "Filename", Path.GetFileName(file)),
                 new XElement(ns + "ContentType", "application/pdf"),
                 new XElement(ns + "Category", string.IsNullOrWhiteSpace(category) ? DefaultCategory : category.Trim()),
-                new XElement(ns + "Data", Convert.ToBase64String(File.ReadAllBytes(file))));
+                new XElement(ns + "Data", Convert.ToBase64String(data)));
             // Each new Document goes after the last Form or Document, so documents keep the order
             // they were attached in. With neither present, it is appended at the end.
             XElement last = submission.Elements().LastOrDefault(e => e.Name.LocalName == "Form" || e.Name.LocalName == "Document");
@@ -98,5 +110,49 @@
                 submission.Add(document);
             }
         }
+
+        /// <summary>
+        /// The contents of the file when it can be sent as a PDF document; otherwise null, with the problem in problem
+        /// (worded to follow "The document ... named by the form").
+        /// </summary>
+        internal static byte[] ReadDocument(string file, out string problem)
+        {
+            // A missing file attribute gives an empty path, which File.Exists reports as
+            // absent.
+            if (!File.Exists(file))
+            {
+                problem = "does not exist";
+                return null;
+            }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(file);
+            }
+            catch (IOException)
+            {
+                problem = "cannot be read";
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                problem = "cannot be read";
+                return null;
+            }
+            if (data.Length == 0)
+            {
+                problem = "is empty";
+                return null;
+            }
+            // Every Document is sent as application/pdf, so a file that is not a PDF would be
+            // sent mislabelled; only the header at the start of the file is checked.
+            if (data.Length < PdfHeader.Length || !data.Take(PdfHeader.Length).SequenceEqual(PdfHeader))
+            {
+                problem = "is not a PDF";
+                return null;
+            }
+            problem = null;
+            return data;
+        }
     }
 }
